When an acquisition is copied into a directory, the image always gets a generated name, so an image called part_0042.png can no longer be recognised by name in the copied recording. Callers should be able to ask for the original file name to be kept. If that name is already taken in the target directory, the copy should still succeed under a generated name. Existing calls must behave as they do today.

CopyToDirectory takes only a directory. It always asks FileHelper.CreateNewFileName for the target name, passing Resources.Frame and the extension of Path. The extension is the only part of the source name that survives. Image names often carry a part number or a capture time, and that information is lost once the image has been copied. The caller has no way to prevent this, because the name is chosen inside the method.

I add a second overload, CopyToDirectory(string directory, bool keepFileName), and let the existing one call it with false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Making the kept name the new default is not acceptable either, because callers of the one-argument form would suddenly get different files. The choice of name moves into a private helper, GetTargetFileName, so the copying code stays one sequence for both cases. The helper is called inside the try block, where the name is already computed today, so a failure while building the name takes the same route as before.

The interesting case is a name that already exists in the target directory. Overwrite is false, so using the kept name blindly would throw, for example when images from two folders share a name. The helper therefore checks File.Exists and falls back to the generated name. This also covers an image that already lies in the target directory: its own name is taken, so it gets a generated name, as it does today, and is never copied onto itself. If another process creates the file between the check and the copy, the copy still throws and overwrites nothing, which I consider correct.

Take a Path of C:\images\part_0042.png and the directory D:\rec. Today the target is whatever CreateNewFileName builds from Resources.Frame and ".png". With keepFileName set to true and no such file in D:\rec, the target becomes D:\rec\part_0042.png. A second acquisition at E:\other\part_0042.png, copied to D:\rec afterwards, finds the name taken and receives a generated name ending in .png. With false, both get generated names exactly as now.

A test should pin down four cases: the one-argument call still yields a generated name, the kept name is used when it is free, a collision leaves the existing file untouched and falls back, and an image already in the target directory gets a second name. Two points still have to be checked. If CreateNewFileName also creates a missing directory, the kept-name route does not do that, and callers would have to create the directory first. The custom data is probably given only the directory, so the flag says nothing about how its own files are named.

@@ -67,11 +67,16 @@
 
         public void CopyToDirectory(string directory)
         {
+            CopyToDirectory(directory, false);
+        }
+
+        // With keepFileName set, the copy keeps the name of the original file as long as that name
+        // is still free in the target directory. Otherwise the copy gets a generated name.
+        public void CopyToDirectory(string directory, bool keepFileName)
+        {
             try
             {
-                // The copy gets a fresh name in the target directory and keeps the original file
-                // extension.
-                var newFilename = FileHelper.CreateNewFileName(directory, Resources.Frame, System.IO.Path.GetExtension(Path));
+                var newFilename = GetTargetFileName(directory, keepFileName);
 
                 // Overwrite is false, so copying onto an existing file throws and leaves Path
                 // unchanged.
@@ -94,6 +99,23 @@
 
         private string _path;
         private Frame.SerializationContext _context;
+
+        private string GetTargetFileName(string directory, bool keepFileName)
+        {
+            if (keepFileName)
+            {
+                var sameName = System.IO.Path.Combine(directory, System.IO.Path.GetFileName(Path));
+
+                // The name is also taken when the image already lies in the target directory, so a
+                // file is never copied onto itself.
+                if (!File.Exists(sameName))
+                    return sameName;
+            }
+
+            // The copy gets a fresh name in the target directory and keeps the original file
+            // extension.
+            return FileHelper.CreateNewFileName(directory, Resources.Frame, System.IO.Path.GetExtension(Path));
+        }
 
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
